The add-to-favorites dialog is reused between openings, but it never forgets which home page opened it last. If a tile-based home page opens it once and a web home page opens it later, the dialog still behaves as if the tile home page called it. It shows the "tile" wording and uses that page's adapter. On save it adds the tile and menu to that page, and the web page is never told its favorites changed. Each opening should act only for the home page that opened it this time, whatever opened the dialog before.

Open is the dialog's only entry point, and it sorts its caller into one of two fields. A Home.HomePageApp goes into homeApp and an HomePageWeb.IWebHomePage goes into homeWebApp. Each branch assigns only its own field and never touches the other. The dialog is clearly meant to be opened many times on the same instance. resetAll starts by clearing the radio buttons "left over from the previous Open", and Open clears the cached showCompanyContext so the previous menu's answer is not reused. The caller fields are the one piece of per-open state that is never cleared.

That leftover state is read in three places after Open, and homeApp wins in all of them. The adapter is taken from this.homeApp.Adapter whenever homeApp is non-null. resetAll picks the "tile" wording for the new-folder radio and the title prompt whenever homeApp is non-null. The save handler calls homeApp.AddTile for a new folder and then homeApp.AddFormToFavoritesTile, and it reaches homeWebApp.NotifyFavoritesChanged only in the else branch.

So the order of callers matters. Suppose a HomePageApp A opens the dialog for menu "M1" and the user saves or cancels. Later a web home page W opens the same dialog for menu "M2". After the second Open, homeApp is still A and homeWebApp is now W. The adapter becomes A.Adapter, not a fresh HomePageAdapter. The new-folder radio reads App_AddToFavoritesDlg_CreatesNewFavTile rather than the group wording. If the user creates a new folder, A.AddTile puts a tile button on a page the user is not looking at. Then A.AddFormToFavoritesTile runs for "M2", and W never receives NotifyFavoritesChanged. The menu item is stored, but the web page that asked for it is not refreshed.

The reverse order happens to work. If W opens first and A second, homeWebApp is stale but homeApp is current, and every check prefers homeApp. That asymmetry explains why the fault is easy to miss. It is still a fault, and it also affects a caller that is neither type. Such a caller today inherits whatever an earlier caller left behind, instead of getting the plain behaviour of a new adapter and no notification.

The fix belongs at the top of Open. Both fields are cleared, and then exactly one is set from the current caller. Open runs before resetAll and before the user can reach the save button, so every later reader sees only this opening's caller. The adapter line already derives from this.homeApp, so once that field is reset it picks a fresh HomePageAdapter for a web caller without any change of its own.

I considered clearing the fields when the dialog closes, in the save handler. The dialog has several exits, though. The favorites-store check closes early, Cancel on the access question closes, and the dialog can presumably be dismissed without saving at all. Each exit would have to remember to clean up, and any missed one brings the bug back. Resetting at the single entry point covers every path at once.

I also considered reordering the save handler to test homeWebApp before homeApp. That only moves the failure to the opposite order of callers, and it leaves the wording and the adapter wrong. Folding the two fields into one BaseApp field and casting at each use would also work. It spreads type tests across resetAll and the save handler, though, while the present two-field shape already reads clearly once the fields mean "this opening's caller".

With the reset in place, the example above behaves as intended. On the second Open, homeApp is null and homeWebApp is W. The adapter is a new HomePageAdapter, and the radio reads App_AddToFavoritesDlg_CreatesNewFavGroup with App_AddToFavoritesDlg_WhatFavoriteTitleGroup as the title prompt. A new folder still gets its folder through AddFavoriteFolder and its tile through the adapter, because that step does not depend on the caller. No AddTile call goes to A. The menu item goes through AddFavoriteMenuItem as before, and W.NotifyFavoritesChanged is called.

A single caller type used repeatedly is unaffected. A HomePageApp opening twice sets homeApp both times, and homeWebApp stays null as it always was. A web page opening twice sets homeWebApp both times, and homeApp stays null because nothing had set it. Only mixed sequences change, and they change to what each caller would get on a freshly built dialog.

Edge cases follow directly. A null caller matches neither `is` test, so both fields end up null. The adapter is new, the wording is the group wording, and no notification goes out. A caller of some other BaseApp type behaves the same way. Before, both could have inherited a stale home page. I do not need to reset selectedFolderSeq here. resetAll either checks the first folder, which raises FaveChecked, or checks the new-folder radio when there are no folders, which sets -1. Either way it is settled before the user can save.

Several comments now need to be accurate. The doc comment on homeApp says Open sets it or homeWebApp, and that the save handler checks homeApp first. After the fix, Open clears both and sets at most one, so the precedence no longer matters. The adapter comment should say it comes from this opening's HomePageApp. The wording comment in resetAll and the two notification comments in the save handler should make clear that they refer to the caller of the current Open.

Nothing else changes. The company check, the message box texts, the folder and tile creation order, the AddFavoriteMenuItem arguments and the close behaviour all stay as they are. No public member changes, and Open keeps its signature.

A test should open one dialog instance first with a HomePageApp and then with an IWebHomePage. Saving to a new folder should then notify the web page and leave the first home page untouched. The test should also check that the new-folder radio shows the group wording. A second test should run the reverse order and confirm the HomePageApp path still adds the tile and the form. A third should open with a caller of neither type after a HomePageApp and check that no home page receives AddTile or AddFormToFavoritesTile.

@@ -20,14 +20,14 @@
     public partial class AddToFavoritesDialog : UserControl
     {
         /// <summary>
-        /// Open sets this field or homeWebApp depending on the caller's type. The save handler
-        /// checks homeApp first.
+        /// Open clears this field and homeWebApp, then sets at most one of them from the type of
+        /// the caller of that Open. A caller from an earlier Open never stays behind here.
         /// </summary>
         private Home.HomePageApp homeApp;
         private HomePageWeb.IWebHomePage homeWebApp;
         /// <summary>
-        /// Comes from homeApp when it is set, otherwise a new HomePageAdapter. Only the new-folder
-        /// path of the save handler uses it.
+        /// Comes from homeApp when the current Open was called by a HomePageApp, otherwise a new
+        /// HomePageAdapter. Only the new-folder path of the save handler uses it.
         /// </summary>
         private HomePageAdapter adapter;
         private string menuID;
@@ -92,6 +92,11 @@
 
         public void Open(BaseApp homeApp, string menuID)
         {
+            // The dialog is reused, so the caller of an earlier Open must be forgotten first.
+            // Otherwise a HomePageApp that opened it before would keep steering the adapter, the
+            // wording and the save notifications when a web home page opens it now.
+            this.homeApp = null;
+            this.homeWebApp = null;
             if (homeApp is Home.HomePageApp)
                 this.homeApp = homeApp as Home.HomePageApp;
             else if (homeApp is HomePageWeb.IWebHomePage)
@@ -137,7 +142,8 @@
             // Marks the new-folder choice. Its own Checked handler sets selectedFolderSeq to -1
             // without reading this Tag.
             rb2.Tag = -1;
-            // Uses "tile" wording for a HomePageApp caller and "group" wording otherwise.
+            // Uses "tile" wording when the current Open was called by a HomePageApp and "group"
+            // wording otherwise.
             if (this.homeApp != null)
             {
                 rb2.Content = IceShell.Resources.Strings.App_AddToFavoritesDlg_CreatesNewFavTile;
@@ -278,7 +284,8 @@
                     , "FaveColor5"
                     , new Home.TileSize(1, 1), new Home.TileSize(2, 3), folderSeq);
 
-                // Only used by HomePageApp : then create a button for the tile
+                // Only when the current Open was called by a HomePageApp: then create a button
+                // for the tile on that page
                 if (this.homeApp != null)
                     this.homeApp.AddTile(row, tile);
             }
@@ -287,8 +294,8 @@
             // created.
             BaseApp.SessionMgr.MenuDataManager.AddFavoriteMenuItem(this.menuRow, folderSeq, company, server, plant);
 
-            // A HomePageApp caller is told which folder gained the menu. A web home page only gets
-            // a general change notice.
+            // Only the caller of the current Open is told. A HomePageApp caller learns which
+            // folder gained the menu. A web home page only gets a general change notice.
             if(this.homeApp != null)
                 this.homeApp.AddFormToFavoritesTile(folderSeq, menuRow);
             else if (homeWebApp != null)
